The main-window tests exercise dragging, minimize-to-tray and help only on the calendar page. The reminder and options pages carry their own copy of the window buttons and their own drag handling, yet nothing checks that those work there too. Closing is checked only from the options page with unsaved changes, and only with Cancel and No. Yes is never tried, and a plain close with nothing pending is never tried. The suite should drive the window buttons on every page and cover these two close answers. A button left unwired on one page should then fail a test.

The tests drive the main window through its private controls and handlers. The three pages are fields named _calendar, _reminder and _settings. Each page holds a ButtonsUserControl, and ClickWindowButton reaches its buttons by an underscore-prefixed field name. The drag test, the minimize test and the help test all take the page from Field<usCalendar>(main, "_calendar"). So only the calendar page's button strip and its moveWindow handlers are ever touched. The one test that uses another page's strip is the close test, which clicks hcbClose on the settings page.

The gap matters because each page has its own ButtonsUserControl instance. Its clicks must be wired to the main window separately on each page. If the reminder page's help button or minimize button were never hooked up, every test would still pass. The same goes for the drag handlers, since the header comment lists dragging the window among what the file covers. The calendar page has handlers named moveWindow_MouseDown, moveWindow_MouseMove and moveWindow_MouseUp. The other pages most likely use the same names, because they share the same window chrome. That still has to be checked against the page classes.

The close test covers two answers to the unsaved-options question. Cancel keeps the window open and writes no file. No closes and drops the typed value. The third answer, Yes, is the one a user most expects to work: the typed 30 should be saved and the window should close. The test that would catch a Yes branch which neither saves nor closes does not exist. The quiet path is also missing: closing from a page while no options are pending. That path should show no question at all. The only check of "no message boxes" today is at first start.

I want a small helper that moves to a page through its navigation button and returns that page. The tests then take the page name and the matching button as parameters. The navigation buttons are hcbCalendar, hcbReminder and hcbOptions, which the navigation test already clicks. The fields they show are _calendar, _reminder and _settings. The helper clicks the button and reads the field as a Control. It also asserts that the page is visible, so a wrong pair in the test data fails at once and does not test the wrong page. Field<Control> should work because the helper only needs the Control base type. ClickWindowButton already takes a Control.

I choose xunit's Theory with InlineData over copying each Fact three times. The file already imports Xunit. The three pages differ only in two strings, and three near-copies of the minimize test would drift apart. I also do not add page-specific Facts for just the reminder page. The calendar stays one of the data rows, so the checks that exist now still run for it. Every assertion in the drag, minimize and help tests stays, and each now runs on all three pages.

For dragging, the numbers stay as they are. Mouse down at (10, 10) and a move to (15, 12) give an offset of (5, 2). A start location of (100, 100) therefore ends at (105, 102). The later move to (50, 50) with MouseButtons.None after mouse up adds nothing. The new rows must give exactly the same result on the reminder and settings pages. The start location is read after navigation, so a page switch that nudged the window would not be mistaken for a drag.

For minimize, the Xvfb note still holds. With HideToTray off the window stays visible and the tray icon stays hidden. With HideToTray on the window hides and the tray shows, and the tray click reverses both. I add one check that the page which was shown before minimizing is visible again after the tray click. Without it, restoring the window with a different page on top would go unnoticed. A child's Visible reads false while the form is hidden and true again once the form shows, as long as the page itself was not hidden. So the check really tests that the shown page did not change.

For help, the reply is still set before the click. Messages must equal exactly one localized Help string on each page. A page whose help button did nothing would give an empty Messages. A page wired twice would give two entries, and the exact sequence comparison catches both.

For the quiet close, the theory runs over all three pages without touching any options. It clicks hcbClose and expects the window hidden, the data file present and Messages empty. On the settings page this checks that merely opening the options does not count as a change. Here I am probably relying on the page comparing the fields to the stored settings and not tracking any visit. That is what the existing test implies, since it types into tbCycleLength before it expects the question.

For Yes, the setup matches the existing close test: open options and type 30 into tbCycleLength. With Reply(DialogResult.Yes) the click should show the question once. The window should then hide, the file should exist, and frmMain.Settings.CycleDuration should read 30. Today the No path leaves it at ApplicationSettings.DEF_CYCLE_DURATION, so the two tests together pin both branches. I do not restart to read 30 back from the file. Settings is a static property, so a value left in memory would pass that check anyway. The direct check on the settings object is the honest one.

Edge cases: each theory row runs in a fresh program. ProgramTest's Start presumably resets state between tests, as the existing tests already rely on with empty Messages. Clicking hcbCalendar while the calendar is already shown should be harmless, though the navigation test clicks it only after the options page is shown. Navigating does not itself raise messages, and the help and quiet-close rows rely on that. Those rows would be the first to show it if a page ever greets the user with a box.

The header comment lists what the file covers, and it becomes inaccurate once the window buttons are driven on every page and closing covers the Yes and no-change cases. I update it to say so. The other comments inside the changed tests still describe their numbers and answers correctly. The minimize comment gets one more sentence for the restored-page check.

Nothing outside the file changes. The helper is private, the test names that already exist stay the same, and only their parameters are added. A test runner lists each theory row separately, so a failure names the page that broke.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through its own buttons and handlers. It covers the three pages, dragging
- * the window, minimize and tray, help, closing with unsaved options, the start-up registry entry,
- * and the daily tip. Private controls are reached by field name. Dialog answers are set with Reply
+ * the window, minimize and tray, help and closing on each of the three pages, every answer to the
+ * unsaved-options question, the start-up registry entry, and the daily tip. Private controls are
+ * reached by field name. Dialog answers are set with Reply
  * before the action that raises the question. Closing writes the data file, so several tests
  * restart the program with Start to check what the next run reads.
  */
@@ -40,6 +41,17 @@
             Application.DoEvents();
         }
 
+        private static Control ShowPage(frmMain main, string page, string button)
+        {
+            // Clicks the navigation button for the page and returns the page control, so the
+            // window buttons can be driven on whichever page is shown. A page name paired with
+            // the wrong button fails here rather than testing another page.
+            Field<HotColdButton>(main, button).PerformClick();
+            Control shown = Field<Control>(main, page);
+            Assert.True(shown.Visible);
+            return shown;
+        }
+
         private static string RunValue()
         {
             // Returns null both when the Run key is absent and when the value under the
@@ -90,11 +102,14 @@
             Assert.Equal(DayEnumFlags.HighMenstrual, main.MenstrualCollection[day].DaysSpecification[day].DayFlags);
         }
 
-        [Fact]
-        public void DraggingAPageMovesTheWindow()
-        {
-            frmMain main = Start();
-            usCalendar page = Field<usCalendar>(main, "_calendar");
+        [Theory]
+        [InlineData("_calendar", "hcbCalendar")]
+        [InlineData("_reminder", "hcbReminder")]
+        [InlineData("_settings", "hcbOptions")]
+        public void DraggingAPageMovesTheWindow(string pageName, string button)
+        {
+            frmMain main = Start();
+            Control page = ShowPage(main, pageName, button);
             Point start = main.Location;
 
             // Mouse down at (10, 10) and a move to (15, 12) shift the window by (5, 2). After
@@ -107,11 +122,14 @@
             Assert.Equal(new Point(start.X + 5, start.Y + 2), main.Location);
         }
 
-        [Fact]
-        public void MinimizeHidesToTrayWhenSetAndTheTrayIconBringsItBack()
-        {
-            frmMain main = Start();
-            usCalendar page = Field<usCalendar>(main, "_calendar");
+        [Theory]
+        [InlineData("_calendar", "hcbCalendar")]
+        [InlineData("_reminder", "hcbReminder")]
+        [InlineData("_settings", "hcbOptions")]
+        public void MinimizeHidesToTrayWhenSetAndTheTrayIconBringsItBack(string pageName, string button)
+        {
+            frmMain main = Start();
+            Control page = ShowPage(main, pageName, button);
             NotifyIcon tray = Field<NotifyIcon>(main, "niTray");
             // Without a window manager under Xvfb the window cannot be seen minimized; it stays
             // shown and out of the tray.
@@ -120,7 +138,7 @@
             Assert.False(tray.Visible);
 
             // With HideToTray on, minimizing hides the window and shows the tray icon. The tray
-            // click reverses both.
+            // click reverses both and brings back the page that was shown before minimizing.
             frmMain.Settings.HideToTray = true;
             ClickWindowButton(page, "hcbMinimize");
             Assert.False(main.Visible);
@@ -128,17 +146,22 @@
             Invoke(main, "niTray_Click", tray);
             Assert.True(main.Visible);
             Assert.False(tray.Visible);
-        }
-
-        [Fact]
-        public void HelpShowsTheLocalizedHelpText()
-        {
-            frmMain main = Start();
+            Assert.True(page.Visible);
+        }
+
+        [Theory]
+        [InlineData("_calendar", "hcbCalendar")]
+        [InlineData("_reminder", "hcbReminder")]
+        [InlineData("_settings", "hcbOptions")]
+        public void HelpShowsTheLocalizedHelpText(string pageName, string button)
+        {
+            frmMain main = Start();
+            Control page = ShowPage(main, pageName, button);
             // The reply is set before the click because the help text opens in a message box
-            // during it.
+            // during it. Each page's help button must show the text exactly once.
             Reply(DialogResult.OK);
 
-            ClickWindowButton(Field<usCalendar>(main, "_calendar"), "hcbHelp");
+            ClickWindowButton(page, "hcbHelp");
 
             Assert.Equal(new[] { Text("Help") }, Messages);
         }
@@ -168,6 +191,42 @@
         }
 
         [Fact]
+        public void CloseWithYesSavesTheTypedOptionsAndWritesTheFile()
+        {
+            frmMain main = Start();
+            ucSettings settings = Field<ucSettings>(main, "_settings");
+            Field<HotColdButton>(main, "hcbOptions").PerformClick();
+            Field<TextBox>(settings, "tbCycleLength").Text = "30";
+
+            // Yes on the unsaved-options question keeps the typed 30 and still closes and writes
+            // the file. The question is shown once.
+            Reply(DialogResult.Yes);
+            ClickWindowButton(settings, "hcbClose");
+            Assert.False(main.Visible);
+            Assert.True(File.Exists(frmMain.DataFilePath));
+            Assert.Equal(new[] { Text("Settings_Save_Modified_Options") }, Messages);
+            Assert.Equal(30, frmMain.Settings.CycleDuration);
+        }
+
+        [Theory]
+        [InlineData("_calendar", "hcbCalendar")]
+        [InlineData("_reminder", "hcbReminder")]
+        [InlineData("_settings", "hcbOptions")]
+        public void CloseFromAnyPageWithoutChangesAsksNothing(string pageName, string button)
+        {
+            // With no options typed, the close button on every page closes at once and writes
+            // the file. Merely opening the options page is not a change, so no question is shown.
+            frmMain main = Start();
+            Control page = ShowPage(main, pageName, button);
+
+            ClickWindowButton(page, "hcbClose");
+
+            Assert.False(main.Visible);
+            Assert.True(File.Exists(frmMain.DataFilePath));
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
         public void ClosingSetsOrRemovesTheStartUpEntry()
         {
             // By default, closing stores the executable path under the Run key. With
